When a scene has both a floor and a back wall, there is no way to ask which one a ray reaches first. Callers have to run the floor check and the wall check separately. The stored hit point is then simply whichever check ran last, and nothing records how far away the hit was. I want one call that tests the floor and the wall together and keeps the nearer hit. After any hit, callers should be able to read which surface was struck and the distance from the ray origin. Existing floor and wall checks must keep their current results.

Today the class builds an infinite plane from three points and intersects it with a segment. The segment runs from the ray origin to `ray.GetPoint(10000f)`. `CheckHitFloor` builds the plane y = floorHeight and `CheckHitWall` builds z = wallZ. Each calls `IntersectSegmentPlane`, which computes the segment parameter `t`. On a hit, when `t` lies between 0 and 1 inclusive, it overwrites `intersectPosition`. After a hit the only result left behind is that position. The parameter `t` is used once and then thrown away, and nothing records which plane produced the position.

This breaks down for a common case. Take a pointer ray in a room that has a floor and a back wall. Its origin is (0, 10, 0) and its direction is (0, -1, 1), which normalises to about (0, -0.7071, 0.7071). The floor y = 0 lies about 14.142 units along the ray and the wall z = 5 about 7.071 units. Both single checks return true. Calling floor then wall leaves `intersectPosition` at (0, 5, 5). Calling them the other way round leaves (0, 0, 10), a point hidden behind the wall. The result depends on call order, not geometry. To pick the right point a caller has to measure distances again from positions it has to save between calls.

The class already computes exactly the number that settles this, the segment parameter `t`. Both planes are cut against the same segment from the same origin, so comparing their `t` values compares distances directly. No square roots are needed. I will split the current `IntersectSegmentPlane` into two private steps. `ComputeSegmentPlaneT` only computes `t` and reports whether it is in range. `StoreHit` writes the results. `IntersectSegmentPlane` keeps its current behaviour by calling one and then the other. The new combined check, `CheckHitFloorOrWall`, calls `ComputeSegmentPlaneT` for each plane, stores only the winner, and so never disturbs the stored state with the loser.

I also considered a simpler route: call `CheckHitFloor` and `CheckHitWall` inside the combined method and compare distances afterwards. That writes `intersectPosition` twice and needs a copy of the first result to survive the second call. Separating the computation from the storing is cleaner. It also keeps the rule stated in the existing comment, that hit data is written only on a hit.

Two more public fields carry the new information. `intersectDistance` holds `t * ab.magnitude`, the distance from the ray origin along the segment. `hitSurface` uses a small public enum with the values None, Floor and Wall. Its starting value is None, and it holds Floor or Wall after the first hit. I keep the existing convention that a miss leaves earlier hit data untouched. That means all three fields stay in sync, and a caller must check the boolean result before reading them. The comment in `IntersectSegmentPlane` already states this for the position, and I widen it to cover the distance as well. The single-surface checks set `hitSurface` only when they return true, for the same reason.

The floor and wall planes are now each needed in two places. So the three-point construction moves into `FloorPlane` and `WallPlane`, and their comments move with them. Those comments explain why the normals come out as (0,1,0) and (0,0,-1), and both statements stay true. The hard-coded 10000f also appears three times now, so it becomes a private constant `RayLength` with the value 10000f. That keeps the cut-off the same for every check, and the comment about distant floors counting as misses moves to the constant.

There are a few edge cases. If the ray is parallel to one plane, `ComputeSegmentPlaneT` yields Infinity or NaN. That fails the range test, the plane counts as a miss, and the other plane can still win. If neither plane is hit, the combined check returns false and stores nothing. If both give the same `t`, the point lies on the line where floor and wall meet. I let the floor win through `floorT <= wallT` so an exact tie always gives the same result. A hit exactly at the origin gives `t` = 0 and distance 0, which matches the inclusive bounds used today.

Nothing changes for existing callers. `CheckHitFloor` and `CheckHitWall` keep their signatures and build the same planes from the same points. They use the same 10000-unit segment and return the same booleans, and `intersectPosition` is computed as `a + t * ab` as before. A floor check from (0, 10, 0) straight down still returns true with position (0, 0, 0). The upward ray from the same origin still misses. The wall check at z = 5 from the origin along +z still lands at z = 5. The only difference these calls show is that `intersectDistance` and `hitSurface` are now filled in too.

For the earlier example the new combined call gives a wall hit. The wall's `t` is about 0.0007071 and the floor's about 0.0014142, so the wall is nearer. `intersectPosition` becomes (0, 5, 5), `intersectDistance` is about 7.071 and `hitSurface` is Wall. This holds however the caller has used the object before. If the wall moves to z = 20, the wall lies 20 / 0.7071, about 28.28 units along the ray. The floor is now nearer, so the result is a floor hit at (0, 0, 10) with distance about 14.142.

Tests should cover a number of cases. The downward floor ray should report a distance of about 10 and surface Floor. The combined call from the example should pick the wall, and with the wall pushed back it should pick the floor. A ray parallel to the floor that still reaches the wall should count as a wall hit. A ray that misses both should return false and leave the previous position, distance and surface unchanged. A tie at the floor–wall edge should report Floor. Distances should be checked with a tolerance, because they come from float products near 10000.

@@ -10,6 +10,22 @@
     /// </summary>
     public Vector3 intersectPosition = new Vector3();
 
+    /// <summary>
+    /// Ray の始点から衝突した座標までの距離を格納する
+    /// </summary>
+    public float intersectDistance = 0f;
+
+    /// <summary>
+    /// 衝突した面の種類を格納する
+    /// </summary>
+    public HitSurface hitSurface = HitSurface.None;
+
+    /// <summary>
+    /// Ray を線分として扱う際の長さ
+    /// </summary>
+    // A surface farther from the ray origin than this counts as a miss.
+    private const float RayLength = 10000f;
+
     public CommonRaycast() {}
 
     /// <summary>
@@ -19,14 +35,11 @@
     /// <param name="ray">Ray情報</param>
     /// <returns>当たったら true / 外れたら false</returns>
     public bool CheckHitFloor(float floorHeight, Ray ray) {
-        // The three points lie on y = floorHeight, and the cross product of (1,0,-1) and (0,0,-1)
-        // gives the normal (0,1,0), so d becomes floorHeight.
-        Plane plane = this.ComputePlane(new Vector3(0f, floorHeight, 1f),
-                                        new Vector3(1f, floorHeight, 0f),
-                                        new Vector3(0f, floorHeight, 0f));
-        // The ray is cut to a segment 10000 units long from its origin, so a floor farther away
-        // than that counts as a miss.
-        return this.IntersectSegmentPlane(ray.origin, ray.GetPoint(10000f), plane);
+        if(this.IntersectSegmentPlane(ray.origin, ray.GetPoint(RayLength), this.FloorPlane(floorHeight))) {
+            hitSurface = HitSurface.Floor;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -36,11 +49,35 @@
     /// <param name="ray">Ray情報</param>
     /// <returns>当たったら true / 外れたら false</returns>
     public bool CheckHitWall(float wallZ, Ray ray) {
-        // These points give the normal (0,0,-1) and d = -wallZ, which is the plane z = wallZ.
-        Plane plane = this.ComputePlane(new Vector3(0f, 1f, wallZ),
-                                        new Vector3(1f, 0f, wallZ),
-                                        new Vector3(0f, 0f, wallZ));
-        return this.IntersectSegmentPlane(ray.origin, ray.GetPoint(10000f), plane);
+        if(this.IntersectSegmentPlane(ray.origin, ray.GetPoint(RayLength), this.WallPlane(wallZ))) {
+            hitSurface = HitSurface.Wall;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 地面と壁のうち、Ray が先に当たる方との当たり判定
+    /// </summary>
+    /// <param name="floorHeight">地面の高さ</param>
+    /// <param name="wallZ">壁の奥行き</param>
+    /// <param name="ray">Ray情報</param>
+    /// <returns>どちらかに当たったら true / 両方外れたら false</returns>
+    public bool CheckHitFloorOrWall(float floorHeight, float wallZ, Ray ray) {
+        Vector3 end = ray.GetPoint(RayLength);
+        float floorT;
+        float wallT;
+        bool hitFloor = this.ComputeSegmentPlaneT(ray.origin, end, this.FloorPlane(floorHeight), out floorT);
+        bool hitWall = this.ComputeSegmentPlaneT(ray.origin, end, this.WallPlane(wallZ), out wallT);
+        if(!hitFloor && !hitWall) {
+            return false;
+        }
+        // Both planes are cut against the same segment, so the smaller t is the nearer hit.
+        // On a tie the point lies on both surfaces and the floor wins.
+        bool floorFirst = hitFloor && (!hitWall || floorT <= wallT);
+        this.StoreHit(ray.origin, end, floorFirst ? floorT : wallT);
+        hitSurface = floorFirst ? HitSurface.Floor : HitSurface.Wall;
+        return true;
     }
 
     /// <summary>
@@ -58,19 +95,66 @@
     }
 
     /// <summary>
+    /// 地面の平面を計算する
+    /// </summary>
+    private Plane FloorPlane(float floorHeight) {
+        // The three points lie on y = floorHeight, and the cross product of (1,0,-1) and (0,0,-1)
+        // gives the normal (0,1,0), so d becomes floorHeight.
+        return this.ComputePlane(new Vector3(0f, floorHeight, 1f),
+                                 new Vector3(1f, floorHeight, 0f),
+                                 new Vector3(0f, floorHeight, 0f));
+    }
+
+    /// <summary>
+    /// 壁の平面を計算する
+    /// </summary>
+    private Plane WallPlane(float wallZ) {
+        // These points give the normal (0,0,-1) and d = -wallZ, which is the plane z = wallZ.
+        return this.ComputePlane(new Vector3(0f, 1f, wallZ),
+                                 new Vector3(1f, 0f, wallZ),
+                                 new Vector3(0f, 0f, wallZ));
+    }
+
+    /// <summary>
     /// 線分と平面の交差判定
     /// </summary>
     private bool IntersectSegmentPlane(Vector3 a, Vector3 b, Plane p) {
+        float t;
+        if(this.ComputeSegmentPlaneT(a, b, p, out t)) {
+            // The hit data is only written on a hit, so after a miss it still holds the last hit.
+            this.StoreHit(a, b, t);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 線分と平面の交点の媒介変数を計算する
+    /// </summary>
+    private bool ComputeSegmentPlaneT(Vector3 a, Vector3 b, Plane p, out float t) {
         Vector3 ab = b - a;
         // If the segment is parallel to the plane, the divisor is zero and t becomes Infinity or
         // NaN. Both fail the range check, so the result is false.
-        float t = (p.d - Vector3.Dot(p.n, a)) / Vector3.Dot(p.n, ab);
-        if(0f <= t && t <= 1f) {
-            // This is only written on a hit, so after a miss it still holds the last hit.
-            intersectPosition = a + t * ab;
-            return true;
-        }
-        return false;
+        t = (p.d - Vector3.Dot(p.n, a)) / Vector3.Dot(p.n, ab);
+        return 0f <= t && t <= 1f;
+    }
+
+    /// <summary>
+    /// 衝突した座標と距離を格納する
+    /// </summary>
+    private void StoreHit(Vector3 a, Vector3 b, float t) {
+        Vector3 ab = b - a;
+        intersectPosition = a + t * ab;
+        intersectDistance = t * ab.magnitude;
+    }
+
+    /// <summary>
+    /// 衝突した面の種類
+    /// </summary>
+    public enum HitSurface {
+        None,
+        Floor,
+        Wall
     }
 
     /// <summary>
